The add forms for linking a workflow and a task template invite the user to "Find an existing Task Template or create a new one..." (and likewise for workflows), but they only offer the picker. Anyone whose record does not exist yet has to abandon the form, create it elsewhere and start over.

Please let users start creating the missing task template or workflow directly from the matching add form, beside the picker, without needing anything selected first. The create actions should also carry the add icon, not the edit icon they have today. Captions and picker behaviour should stay as they are.

The two scoped add forms make a promise they do not keep. The one used inside a workflow replaces its TaskTemplateID input with a fieldset captioned "Find an existing Task Template or create a new one...", and the one used inside a task template does the same for WorkflowID with "Find an existing Workflow or create a new one...". In both cases the Items list of that fieldset holds exactly one entry, the automatic field for the key at Anchor95 size. There is nothing in the fieldset that creates anything.

The other half of the feature is already written. NewTaskTemplateForWorkflow is a link that opens TaskTemplateView with the NEW command in a window, labelled "Create New Task Template", and NewWorkflowForTaskTemplate does the same for WorkflowView with "Create New Workflow". Their names and labels match the two captions precisely. So the need is to connect a link to the form it was evidently meant for, not to invent a new way of creating records.

This matters in ordinary use. The task template screen carries this view as a tab titled "Related Workflows", so linking from that side is a normal route through the application. A user who opens the add form there and does not find the workflow in the picker reads a caption that says one can be created, and then has no control to do it with.

I put the create button inside the existing fieldset, straight after the picker. The fieldset is already laid out with FieldSetLayout.Horizontal, which makes little sense for a single item and suggests that a second one was expected. The caption also spans both choices, so having the picker and the button under it makes the sentence true as written, and I do not need to touch the wording.

The alternative is a toolbar entry, since links of this kind can probably sit on a toolbar as well. I decide against it because the toolbar holds the actions that save the join record, and a create action for a different type of record next to those is easy to misread. The caption is in the body of the form, and the control it describes belongs there too.

The two fieldsets differ only in three values: the key property, the caption and the link to launch. Adding the same button to both would mean keeping two copies of a slightly larger block in step. I prefer one protected virtual method, PickOrCreateFieldSet, which takes those three strings and returns the FieldSetConfiguration. Each form then states only what is particular to it, and a derived view can still adjust the arrangement in one place.

The order of the two items matters. The picker stays first and the button follows, because the form's initial focus is probably taken from the first focusable field, and choosing an existing record should remain the quickest path. The picker keeps its Anchor95 size as well, so someone who never creates anything from here works with the same input as before.

Selection is the next point to settle. The button launches a link that sets no Selection, and I leave it that way and call no WithSelection on the button. An add form has no chosen row to speak of, and a user who needs the create button is by definition someone who could not choose a record. Requiring a selection would disable the control in exactly the case it exists for.

Parameters need care too, since the form is opened from within a particular workflow or task template and may carry its identifiers. Both links already list "*" in IgnoreParameters, which I take to mean that nothing from the current screen is handed to the new window. That is the right behaviour here: a new workflow should not start out with values borrowed from the join record being added. I keep those settings untouched, along with LaunchConfiguration.Window, so the half-filled add form should remain open behind the new window.

The icons deserve a correction at the same moment. Both create links use "tw-icon-edit", which is the wrong picture for an action that makes a record. It becomes noticeable now that the links turn into buttons on a form, so I switch both to "tw-icon-addnew", which I expect to suit an add action. Any other place that already shows these links picks up the new icon too. Their label texts, commands and property names do not change.

A concrete case shows the effect. For the workflow form, the present lines produce a fieldset whose Items has one element, the TaskTemplateID field. With the new lines the method receives "TaskTemplateID", the same caption and "NewTaskTemplateForWorkflow", and returns a fieldset whose Items has two elements: that same field, then a button for the named link. For the task template form the values are "WorkflowID" and "NewWorkflowForTaskTemplate", and the count likewise goes from one to two.

There is a limit I want to be clear about. The button opens the creation window, and I do not attempt to put the new record into the picker once it is saved. Nothing in these lines establishes how a launched window would return a value to a field, so the user picks the new record by searching for it. Whether the picker sees it at once depends on how its list is loaded, which still has to be checked in the running application.

The button refers to its link by property name, so a rename could silently break it. I pass the names with nameof from both forms, which lets the compiler catch that. The comment at the top of the file lists which kinds of control refer to members by name, and it mentions toolbar buttons, context-menu entries and double-click handlers only. I extend it to include form buttons, and I extend the summaries of the two links to say which form offers them.

A test should read both add-form layouts, find the fieldset and assert that it holds the key picker first and a button for the matching link second, with the caption unchanged. It should also check that each form points at its own link, since swapping the two is the likeliest slip, and that both links still have no Selection and still ignore all parameters. The visual side needs a look in a browser, because a field at Anchor95 next to a button in one row may turn out tight on narrow windows.

@@ -5,10 +5,10 @@
  * (the ForWorkflow members) and one for the list shown inside a task template (the ForTaskTemplate
  * members). Each derived member starts from a base configuration passed through RunAdjustment and
  * then sets its own command and layout-command strings, and states find their layouts through
- * those strings. Toolbar buttons, context-menu entries and double-click handlers refer to other
- * members of this class by property name, so renaming a member means updating every string that
- * names it. The attributed properties near the end declare the record's data fields, keys and
- * defaults.
+ * those strings. Toolbar buttons, form buttons, context-menu entries and double-click handlers
+ * refer to other members of this class by property name, so renaming a member means updating
+ * every string that names it. The attributed properties near the end declare the record's data
+ * fields, keys and defaults.
  */
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
@@ -186,6 +186,40 @@
 
 
         /// <summary>
+        /// Builds the fieldset that the two scoped add forms show in place of a plain key input. It
+        /// holds the picker for an existing record, followed by a button that opens the form for
+        /// creating a new one.
+        /// </summary>
+        /// <param name="keyPropertyName">The key property that the picker fills.</param>
+        /// <param name="labelText">The caption shown over the picker and the button.</param>
+        /// <param name="createLinkName">
+        /// The name of the ViewLinkConfiguration member of this view that the button launches.
+        /// </param>
+        /// <returns>A new horizontal fieldset with the picker first and the button second.</returns>
+        protected virtual FieldSetConfiguration PickOrCreateFieldSet(string keyPropertyName, string labelText, string createLinkName)
+        {
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly(labelText),
+                Layout = FieldSetLayout.Horizontal,
+                Items = new System.Collections.Generic.List<LayoutFieldConfiguration>
+                {
+                    // The picker stays ahead of the button, so choosing an existing record
+                    // remains the first thing the form offers.
+                    {
+                        FieldConfiguration.Auto(keyPropertyName)
+                        .WithSize(SizeConfiguration.Anchor95)
+                    },
+                    // No selection is asked for here. The button is meant for the case where
+                    // there is no suitable record to select.
+                    {
+                        FieldConfiguration.Button(createLinkName)
+                    },
+                },
+            };
+        }
+
+        /// <summary>
         /// Turns the standard Grid state into the list of links for one workflow. Rows come from
         /// App.GetByWorkflowID. OperatingOnTypeMatchPropertyName names WorkflowID as the property
         /// that ties changes of the listed types to this state.
@@ -327,18 +361,10 @@
                 Final.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForWorkflowTemplate"));
 
                 Final.Items.ReplaceBy(x => x.PropertyName == nameof(WorkflowJoinTaskTemplate.TaskTemplateID),
-                    new FieldSetConfiguration
-                    {
-                        Label = LabelConfiguration.TextOnly("Find an existing Task Template or create a new one..."),
-                        Layout = FieldSetLayout.Horizontal,
-                        Items = new System.Collections.Generic.List<LayoutFieldConfiguration>
-                        {
-                            {
-                                FieldConfiguration.Auto(nameof(WorkflowJoinTaskTemplate.TaskTemplateID))
-                                .WithSize(SizeConfiguration.Anchor95)
-                            },
-                        },
-                    });
+                    PickOrCreateFieldSet(
+                        nameof(WorkflowJoinTaskTemplate.TaskTemplateID),
+                        "Find an existing Task Template or create a new one...",
+                        nameof(NewTaskTemplateForWorkflow)));
 
                 // SetEnter names "SaveNewAndNew", which exists in the toolbar only after this
                 // rename, so the rename has to run first.
@@ -408,7 +434,8 @@
 
         /// <summary>
         /// Opens TaskTemplateView in NEW mode with "*" listed in IgnoreParameters. Unlike the edit
-        /// links, it sets no Selection requirement.
+        /// links, it sets no Selection requirement. NewForWorkflowForm offers it as the button
+        /// beside the task template picker, for when the wanted template does not exist yet.
         /// </summary>
         public virtual ViewLinkConfiguration NewTaskTemplateForWorkflow
         {
@@ -418,7 +445,7 @@
                 {
                     ViewName = typeof(TaskTemplateView),
                     Command = "NEW",
-                    Label = LabelConfiguration.TextAndIcon("Create New Task Template", "tw-icon-edit"),
+                    Label = LabelConfiguration.TextAndIcon("Create New Task Template", "tw-icon-addnew"),
                     Launch = LaunchConfiguration.Window,
                     IgnoreParameters = new System.Collections.Generic.List<string> { "*" },
                 };
@@ -554,18 +581,10 @@
                 Final.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForTaskTemplateTemplate"));
 
                 Final.Items.ReplaceBy(x => x.PropertyName == nameof(WorkflowJoinTaskTemplate.WorkflowID),
-                    new FieldSetConfiguration
-                    {
-                        Label = LabelConfiguration.TextOnly("Find an existing Workflow or create a new one..."),
-                        Layout = FieldSetLayout.Horizontal,
-                        Items = new System.Collections.Generic.List<LayoutFieldConfiguration>
-                        {
-                            {
-                                FieldConfiguration.Auto(nameof(WorkflowJoinTaskTemplate.WorkflowID))
-                                .WithSize(SizeConfiguration.Anchor95)
-                            },
-                        },
-                    });
+                    PickOrCreateFieldSet(
+                        nameof(WorkflowJoinTaskTemplate.WorkflowID),
+                        "Find an existing Workflow or create a new one...",
+                        nameof(NewWorkflowForTaskTemplate)));
 
                 // The rename must come before SetEnter, because SetEnter refers to the renamed
                 // entry.
@@ -619,7 +638,8 @@
 
         /// <summary>
         /// Opens WorkflowView in NEW mode with "*" in IgnoreParameters and no Selection
-        /// requirement, matching NewTaskTemplateForWorkflow.
+        /// requirement, matching NewTaskTemplateForWorkflow. NewForTaskTemplateForm offers it as
+        /// the button beside the workflow picker.
         /// </summary>
         public virtual ViewLinkConfiguration NewWorkflowForTaskTemplate
         {
@@ -629,7 +649,7 @@
                 {
                     ViewName = typeof(WorkflowView),
                     Command = "NEW",
-                    Label = LabelConfiguration.TextAndIcon("Create New Workflow", "tw-icon-edit"),
+                    Label = LabelConfiguration.TextAndIcon("Create New Workflow", "tw-icon-addnew"),
                     Launch = LaunchConfiguration.Window,
                     IgnoreParameters = new System.Collections.Generic.List<string> { "*" },
                 };
